The tree view wrapper only reports two read-only values, the tree's XML and its item count. A coded UI test that needs to reach a particular node has to build its own search chain of tree item controls, expand every collapsed parent by hand and then click the node. Every test repeats that work in slightly different ways. The wrapper should let a test name a node by its texts from the root level down, and then get that node, expand the way to it, or select it in one call. Bad paths should fail with a clear argument error.

Today the class does three things. The constructor narrows the search to controls of type Tree. Two virtual getters read TreeViewXml and ItemsCount through GetPropertyCore. A cached descriptor dictionary lists both of those as readable. The provider registers the type, its PropertyNames class and PropertyDescriptors, so those three names are all the provider relies on. Nothing in the class knows about the tree's items. A test can learn how many items exist, but it cannot get hold of one.

That gap is the real weakness. The usual way to reach a node in Coded UI is a chain of child controls: one tree item searched under the tree, the next searched under that item, and so on. Each level has to be expanded before its children exist on screen. Writing that chain in every test is tedious and easy to get wrong, because people forget to expand a level or reuse the wrong parent. The tree wrapper is the natural owner of this navigation, since it is the root of every such chain.

I want three public methods that all take the node texts as a params string array, one text per level. FindItem only builds the chain of search controls and returns the last one, without touching the UI. ExpandItem walks the same chain and expands every level, the target included, when it is collapsed. SelectItem expands only the ancestors and then clicks the target. All three are virtual, like the existing getters, so a derived wrapper can override them.

I build the child controls as plain UITestControl instances with two search properties: ControlType TreeItem and Name. This follows what the constructor already does with ControlType.Tree. I could use the WinControls tree item wrapper instead, but that would bring its own technology assumptions. A plain control whose parent is the previous level keeps the same search context as the tree itself. The existing tree node wrapper might look like the obvious choice, but its constructor and search properties are defined elsewhere, and I do not want to tie this class to its details. Returning UITestControl lets callers wrap the result in whatever they like.

Parsing TreeViewXml to find nodes is another path the code itself suggests. I reject it. The XML only describes the tree, it does not give a control a test can click, and its format is set by the provider side. The descriptors and PropertyNames also stay as they are. A new readable or writable property would need matching support in the property provider, which probably only answers the names it already knows. So this feature works entirely through the UI search tree and changes nothing the provider relies on.

Expanding uses the control's State. If the Collapsed flag is set, I send {Right} to the item through Keyboard.SendKeys with the item as target. That overload focuses the item first. In a tree control, Right on a collapsed node expands it, and on an expanded node it only moves to the first child. I check the flag first so the key is never sent to an item that is already open, and focus never wanders off. Double-clicking would toggle the node and might also fire the application's own double-click handling, so the keyboard is the safer choice. The ExpandIfCollapsed helper is private and static, since it uses nothing of the instance.

Path validation goes into a private ValidatePath helper that all three methods share. A null or empty array throws ArgumentException with parameter name "path" and the message "The path must name at least one tree item.". A null or empty text at any level throws "The path must not contain empty item names.". Without these checks, an empty array would make FindItem return the tree itself, and SelectItem would index path[-1]. An empty name would turn into a search that matches whatever item comes first. The helper returns the array so ExpandItem and FindItem can loop over it directly. The separate CreateItem helper keeps the two search properties in exactly one place.

As an example, take a tree whose root level holds a collapsed "Documents" node with a child "Reports". Today a test has no member on this wrapper for that, and has to build both search controls itself and expand "Documents" before clicking. With the new methods, SelectItem("Documents", "Reports") builds a TreeItem search named "Documents" under the tree. It sees the Collapsed state and sends {Right}. It then builds a TreeItem search named "Reports" under that item, clicks it and returns it. FindItem("Documents", "Reports") returns the same kind of chained control without any input. FindItem() with no texts throws ArgumentException instead of returning the tree itself.

Nothing existing changes. The constructor, both getters, PropertyNames and the descriptor dictionary keep their lines, so the provider's registration still compiles and gets the same values. The only other update is the header comment, which currently says the wrapper exposes just two read-only values. It has to mention the navigation methods, or it becomes false.

Tests should pin down several things. Both argument errors must appear for null, empty arrays and empty texts. FindItem must not send any input. ExpandItem on an already expanded item must send no keys. SelectItem on a one-level path must click a root item directly, without expanding anything. A nested path must expand every collapsed ancestor before the click. Names are matched through the Name search property, so these tests also pin down whether a text that differs in case still finds the node under the default Coded UI comparison.

@@ -2,7 +2,8 @@
  * Wraps a tree view found by control type Tree and exposes two read-only values: TreeViewXml as a
  * string, and an item count. Both getters use GetPropertyCore, not the child variant the tree node
  * wrapper uses, with names taken from the nested PropertyNames. PropertyDescriptors lists both
- * values as readable.
+ * values as readable. FindItem, ExpandItem and SelectItem reach a node by its texts from the root
+ * level down, searching tree items through the UI rather than through the property provider.
  */
 #region Using Directives
 
@@ -54,6 +55,51 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Builds the search chain for the tree item reached by following the given texts, one per
+        /// level, starting at the root level. No input is sent to the tree.
+        /// </summary>
+        public virtual UITestControl FindItem(params string[] path)
+        {
+            UITestControl parent = this;
+            foreach (string name in ValidatePath(path))
+            {
+                parent = CreateItem(parent, name);
+            }
+            return parent;
+        }
+        /// <summary>
+        /// Expands every collapsed item along the path, the last item included, and returns the last
+        /// item.
+        /// </summary>
+        public virtual UITestControl ExpandItem(params string[] path)
+        {
+            UITestControl parent = this;
+            foreach (string name in ValidatePath(path))
+            {
+                parent = CreateItem(parent, name);
+                ExpandIfCollapsed(parent);
+            }
+            return parent;
+        }
+        /// <summary>
+        /// Expands the collapsed ancestors of the item at the path, clicks the item and returns it.
+        /// </summary>
+        public virtual UITestControl SelectItem(params string[] path)
+        {
+            ValidatePath(path);
+            UITestControl parent = this;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                parent = CreateItem(parent, path[i]);
+                ExpandIfCollapsed(parent);
+            }
+            UITestControl item = CreateItem(parent, path[path.Length - 1]);
+            Mouse.Click(item);
+            return item;
+        }
+        #endregion
         /// <summary>Groups the property names that are used as string constants for the GetProperty and SetProperty methods.</summary>
         public abstract class PropertyNames : WinControl.PropertyNames
         {
@@ -84,6 +130,37 @@
             }
         }
         private static Dictionary<string, UITestPropertyDescriptor> propertyDescriptors;
+        private static string[] ValidatePath(string[] path)
+        {
+            if ((path == null) || (path.Length == 0))
+            {
+                throw new ArgumentException("The path must name at least one tree item.", "path");
+            }
+            foreach (string name in path)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("The path must not contain empty item names.", "path");
+                }
+            }
+            return path;
+        }
+        private static UITestControl CreateItem(UITestControl parent, string name)
+        {
+            // Only tree items with exactly this name match, searched under the given parent.
+            UITestControl item = new UITestControl(parent);
+            item.SearchProperties.Add(UITestControl.PropertyNames.ControlType, ControlType.TreeItem.Name);
+            item.SearchProperties.Add(UITestControl.PropertyNames.Name, name);
+            return item;
+        }
+        private static void ExpandIfCollapsed(UITestControl item)
+        {
+            // Right expands a collapsed node; on an open node it would move to the first child.
+            if ((item.State & ControlStates.Collapsed) == ControlStates.Collapsed)
+            {
+                Keyboard.SendKeys(item, "{Right}");
+            }
+        }
     }
     #endregion
 }
